The character unlock screen has no control over its own timed reveal. Closing the tab during the pre-unlock pause does not stop the reveal: the unlocked panel, the model, the flash and the sound still appear afterwards, and GameData is still written. Opening the tab twice runs two reveals and leaves an orphaned model. Calling the public reveal directly still lets the timed one run again later. The screen should run exactly one reveal per showing and cancel it cleanly when closed or reopened. It should also allow an early reveal without a repeat.

Today ActivateTab destroys any leftover model and turns on the pre-unlock panel. It plays the unlocking sound and then fires off ShowUnlockedScreenDelayed with a bare StartCoroutine call. The coroutine is never stored, so nothing can ever stop it. After pause seconds it calls ShowUnlockedScreen unconditionally. That call hides the level-passed UI, swaps the panels and instantiates the character under characterSpawnPoint. It also writes UnlockedCharacterID and UnlockedCharacterName into GameData, flashes and plays the skin-unlocked sound. DeactivateTab only toggles the two panels off and destroys currentCharacter. It knows nothing about a reveal that is still waiting.

That gap causes three concrete faults. With the default pause of 1.7, suppose ActivateTab runs at t=0 and DeactivateTab at t=1. At t=1.7 the coroutine still fires: the unlocked panel switches on behind a closed tab, a fresh model spawns, GameData is written, and the flash and sound play. Second, suppose ActivateTab runs at t=0 and again at t=0.5. Two coroutines are pending, and two reveals happen at t=1.7 and t=2.2. The second overwrites currentCharacter, so the first model is never destroyed by DeactivateTab and stays in the scene for good. Third, ShowUnlockedScreen is public, probably so a button can skip the wait. Calling it early reveals once, and then the pending coroutine reveals a second time with a second model.

What the screen lacks is a notion of its own reveal state. I plan to keep the handle returned by StartCoroutine in a revealRoutine field, plus an isRevealed flag for the current showing. A small StopPendingReveal helper stops the stored coroutine if there is one and clears the handle. ActivateTab, ShowUnlockedScreen and DeactivateTab all call it. ActivateTab resets the state: it cancels any pending reveal, destroys the previous model, clears isRevealed and hides the unlocked panel before showing the pre-unlock one. Then it stores the new coroutine. DeactivateTab cancels the pending reveal, hides both panels, destroys the model and clears isRevealed. That way a later direct call to ShowUnlockedScreen behaves as it does today.

ShowUnlockedScreen itself stops any pending reveal first, so an early call makes the timed one unnecessary. It then returns without doing anything if isRevealed is already set. A second call therefore neither spawns another model nor rewrites GameData, nor flashes or plays the sound again. The rest of its body, including the spawn, the GameData writes and the pose at 200 degrees and local y -0.5, z -2, stays exactly as it is. The coroutine clears revealRoutine before it calls ShowUnlockedScreen. That means the stop inside ShowUnlockedScreen never tries to stop the very coroutine that is running it.

I considered two lighter options. One is to check a flag inside the coroutine after the wait instead of stopping it. The other is StopAllCoroutines. The flag check leaves stale coroutines alive and needs a generation counter to tell one showing from the next. StopAllCoroutines would also kill any coroutine this component might gain later for unrelated work. Holding the one handle is precise and costs a single field.

The repeated destroy-if-not-null blocks move into a DestroyCurrentCharacter helper, which also sets currentCharacter to null. Destroy in Unity is deferred to the end of the frame, so without the null the reference would look alive for the rest of that frame. That matters once ActivateTab and ShowUnlockedScreen can run in the same frame. I also add OnDisable to clear revealRoutine. Unity stops a behaviour's coroutines when its GameObject is disabled, so the stored handle would otherwise point at a coroutine that no longer runs. Clearing it keeps the state honest. The next ActivateTab then starts from a clean slate anyway.

Callers keep the same calls. GameUI still calls ActivateTab and DeactivateTab with no arguments, and all names stay as they are. There are two behaviour changes a caller would notice. A reveal no longer happens after the tab is closed. A repeated ShowUnlockedScreen within one showing is now a no-op. ActivateTab also explicitly hides the unlocked panel, so reopening while the unlocked view is up returns to the pre-unlock view rather than stacking both panels.

A test should pin down the following cases. First, ActivateTab followed by DeactivateTab before pause elapses leaves both panels off, no child under characterSpawnPoint and no GameData write after the wait. Second, two ActivateTab calls produce exactly one reveal and one spawned model. Third, ShowUnlockedScreen called right after ActivateTab reveals once, and nothing further happens when the pause expires. Fourth, ActivateTab, a full reveal and then DeactivateTab followed by ActivateTab again reveals a fresh model once, as before.

@@ -19,6 +19,8 @@
     private GameUI gameUI;
 
     private GameObject currentCharacter;
+    private Coroutine revealRoutine;
+    private bool isRevealed;
     
     private void Awake()
     {
@@ -28,26 +30,37 @@
 
     public void ActivateTab()
     {
-        // Removes any model left from an earlier showing so that only one is displayed.
-        if (currentCharacter != null)
-        {
-            Destroy(currentCharacter);
-        }
+        // Cancels a reveal still waiting from an earlier showing and removes any model left from it,
+        // so that only one reveal runs and only one model is displayed.
+        StopPendingReveal();
+        DestroyCurrentCharacter();
+        isRevealed = false;
 
+        unlockedCharacterScteenUI.SetActive(false);
         preUnlockCharacterScreenUI.SetActive(true);
         gameData.AudioManager.PlayUnlockingCharacter();
 
-        StartCoroutine(ShowUnlockedScreenDelayed());
+        revealRoutine = StartCoroutine(ShowUnlockedScreenDelayed());
     }
 
     IEnumerator ShowUnlockedScreenDelayed()
     {
         yield return new WaitForSeconds(pause);
+        revealRoutine = null;
         ShowUnlockedScreen();
     }
 
     public void ShowUnlockedScreen()
     {
+        // Can also be called directly, for example to skip the wait. The pending delayed reveal is
+        // cancelled so it cannot run a second time, and a repeated call in one showing does nothing.
+        StopPendingReveal();
+        if (isRevealed)
+        {
+            return;
+        }
+        isRevealed = true;
+
         gameUI.DeactivateLevelPassed();
         preUnlockCharacterScreenUI.SetActive(false);
         unlockedCharacterScteenUI.SetActive(true);
@@ -68,12 +81,36 @@
 
     public void DeactivateTab()
     {
+        // Cancels a reveal that has not happened yet so it cannot appear after the tab is closed.
+        StopPendingReveal();
         preUnlockCharacterScreenUI.SetActive(false);
         unlockedCharacterScteenUI.SetActive(false);
         // Destroys the model so that the next ActivateTab starts with an empty spawn point.
+        DestroyCurrentCharacter();
+        isRevealed = false;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines when it is disabled, so a waiting reveal is gone.
+        revealRoutine = null;
+    }
+
+    private void StopPendingReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+    }
+
+    private void DestroyCurrentCharacter()
+    {
         if (currentCharacter != null)
         {
             Destroy(currentCharacter);
+            currentCharacter = null;
         }
     }
 }
